Postal-code validation only accepts a bare five-digit ZIP. A ZIP+4 such as "12345-6789" or "123456789" is rejected, often with both the length and the alphachars message, even though it is a valid US postal code. The check also relies on an integer parse, so a signed value such as "-1234" or "+1234" passes as a valid postal code.

Patient and pharmacy forms should accept five-digit and ZIP+4 codes and reject anything with signs. Callers that save or send a code also need a way to bring a valid ZIP+4 into one consistent written form.

Today ValidatePostalCode does nothing if the field is optional and blank. It adds the empty message when a required field is blank. Otherwise it merges two checks on the raw input: StringLengthEquals with a length of 5, and StringIsInteger. Both trim first. So the only shape that passes is one whose trimmed text is five characters long and which int.TryParse accepts. That rules out every ZIP+4. It also lets through anything int.TryParse is happy with at five characters, and that includes a leading sign.

Here is what the current lines do with a few inputs. "12345-6789" trims to ten characters, so it gets the length error, and int.TryParse fails on the hyphen, so it also gets the alphachars error. "123456789" gets only the length error, because 123456789 fits in an int and parses. "-1234" has length 5 and int.TryParse reads it as a negative number, so it gets no errors at all. The last case is plainly wrong for a postal code. The first two are valid codes that a user will reasonably type into a patient or pharmacy form.

The root cause is that the postal rules reuse general-purpose checks that don't describe the format. A length of exactly 5 is one valid length out of several, and "parses as an int" is a looser test than "is made of digits". Both flaws sit inside ValidatePostalCode. The generic checks themselves are fine for what other code uses them for: state length, card numbers and expiration months. So I leave StringLengthEquals and StringIsInteger untouched and replace only what the postal validator merges.

The accepted forms will be a five-digit ZIP, a ZIP+4 written with its hyphen in the sixth position, and a ZIP+4 typed as nine digits. I keep the two message keys the validator already emits, "validation_postal_code_length" and "validation_postal_code_alphachars". That way the UI text and any lookup tables keep working, and the split between "wrong length" and "wrong characters" keeps its meaning. "1234a" still has an accepted length and a bad character, so it still gets only the alphachars error, as the existing comment promises.

To keep the two questions apart, I strip a hyphen only when it sits exactly at index 5 and the trimmed code is longer than five characters. Whether that hyphen was present decides the length rule. A hyphenated code must leave exactly nine characters once the hyphen is removed. An unhyphenated code may have five or nine. The character rule then runs on the same hyphen-free body and requires ASCII digits only. A hyphen anywhere else stays in the body and fails the character rule. "1234-56789", for example, keeps its hyphen, has ten characters, and gets both messages.

The edge cases around the hyphen matter most. "12345-" trims to six characters with a hyphen at index 5, so the body is "12345", five characters. Without the hyphenated flag that would slip through as a five-digit ZIP. With it, the length rule demands nine and reports the length error. "12345-678" gives an eight-character body and also fails on length. " 12345 " still passes because everything starts from the trimmed text. Blank input never reaches these rules: the optional path returns early and the required path stops after StringRequired adds its error. So Trim is never called on null here.

I considered a single regular expression covering all three forms. It would say whether a code is valid but not which message to show. That would collapse the two keys into one or force a second pass anyway. I also considered keeping StringIsInteger and adding a sign check beside it. But int.TryParse also brings culture-dependent sign handling and a value limit that have nothing to do with postal codes. An explicit digits-only test is simpler and says exactly what is meant.

That digits-only test is useful beyond postal codes. So I add it as a public check next to StringIsLong, in the same shape as the others: it trims, adds one error on failure, and returns a new container. It matches the pattern of one or more ASCII digits, so an empty trimmed string fails. Unlike StringIsLong, it has no upper limit on the number of digits. It shares the null precondition that the comment on StringMinLength already describes for every length and parse check below it, so that comment stays true. I keep the pattern as a private static readonly field at the top of the class. The file already imports System.Text.RegularExpressions for ParsePhoneNumber, so no new using is needed.

The second half of the need is normalising. ParsePhoneNumber exists so contact data is saved in one form. Postal codes now come in two ZIP+4 spellings, so I add a matching parser. It returns null for null or whitespace input. It returns "12345-6789" for any nine-digit ZIP+4, whether typed with the hyphen or without. Anything else comes back trimmed but otherwise untouched, so an invalid code is never silently turned into a valid-looking one. A five-digit ZIP comes back as itself. This parser is only a tool for callers. ValidatePostalCode does not depend on it, and nothing existing calls it yet.

Callers will notice a behaviour difference, and the task asks for it. The patient details form calls ValidatePostalCode with required true, and the pharmacy search calls it with required false. Both will now accept ZIP+4 input and reject signed input that used to pass. The pharmacy search probably passes the code on to a lookup. Whether that lookup takes a ZIP+4 as typed still has to be checked. If it does not, the caller can normalise with the new parser and take the first five digits. Other callers of StringLengthEquals, StringIsInteger and the remaining checks get exactly what they get today.

Under the new rules, "12345-6789" is hyphenated and its body "123456789" has nine digits, so it passes with no messages. "123456789" is not hyphenated, has an accepted length of nine, and is all digits, so it passes. "-1234" has length 5, so there is no length error, but the sign fails the digits rule and it now gets the alphachars error. "12345" behaves exactly as before.

The comments need updating as well. The note inside ValidatePostalCode currently says both checks trim first and describes the integer parse. I rewrite it to list the accepted forms and the new treatment of signs. The file header says that the phone and postal validators combine checks with Merge. That stays true, so I only add a sentence about the postal formats and the parser.

Tests should pin the accepted forms: "12345", " 12345 ", "12345-6789" and "123456789" give no errors. Signed values, "-1234" and "+1234", give only the alphachars error. "12345-" and "12345-678" give only the length error. "1234-56789" gives both messages, and "1234a" keeps giving only alphachars. An optional blank code still gives nothing, and a required blank one gives only the empty message. For the parser, tests should cover null for "" and for whitespace, "12345-6789" for both nine-digit spellings, and trimmed passthrough for an invalid code such as " 1234a ".

@@ -2,7 +2,9 @@
  * Provides static field checks that each return a new ValidationContainer holding at most one
  * error message key. The phone and postal-code validators combine these checks with Merge, and run
  * the format checks only when the required check has added no error. ParsePhoneNumber reduces a
- * number to its digits, both for validation and before contact data is saved.
+ * number to its digits, both for validation and before contact data is saved. Postal codes are
+ * accepted as five-digit ZIP codes or as ZIP+4 codes, and ParsePostalCode brings a valid ZIP+4
+ * into the hyphenated form "12345-6789".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +14,10 @@
 {
     public class CommonFieldValidator
     {
+        // Only ASCII digits, at least one. Unlike int.TryParse, this rejects signs, so "-1234"
+        // does not pass.
+        static readonly Regex DigitsOnly = new Regex (@"^[0-9]+$");
+
         public CommonFieldValidator ()
         {
         }
@@ -26,6 +32,24 @@
                 return null;
             else
                 return Regex.Replace(formattedPhoneNumber, @"[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// Null or whitespace input returns null. A ZIP+4 of nine digits, written with or without
+        /// its hyphen, is returned as "12345-6789". Anything else, including a five-digit ZIP, is
+        /// returned trimmed but otherwise unchanged, so an invalid code still fails validation.
+        /// </summary>
+        public static string ParsePostalCode (string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+                return null;
+
+            var trimmed = postalCode.Trim();
+            bool hyphenated;
+            var body = RemoveZipPlusFourHyphen(trimmed, out hyphenated);
+            if (body.Length == 9 && DigitsOnly.IsMatch(body))
+                return body.Substring(0, 5) + "-" + body.Substring(5);
+            return trimmed;
         }
 
         public static ValidationContainer ValidatePhoneNumber (string phoneNumber, bool required)
@@ -63,12 +87,46 @@
                 validations.Merge(StringRequired(postalCode, "validation_postal_code_emtpy"));
 
             if (!validations.HasErrors()) {
-                // Both checks trim first, so " 12345 " passes. "1234a" has length 5 but fails the
-                // integer parse, so it gets only the alphachars error.
-                validations.Merge (StringLengthEquals (postalCode, 5, "validation_postal_code_length"));
-                validations.Merge (StringIsInteger (postalCode, "validation_postal_code_alphachars"));
+                // Surrounding spaces are ignored, so " 12345 " passes. Accepted forms are a
+                // five-digit ZIP ("12345") and a ZIP+4 written with its hyphen ("12345-6789") or
+                // as nine digits ("123456789"). "1234a" has an accepted length but a letter, so
+                // it gets only the alphachars error. Signs are not digits, so "-1234" gets the
+                // alphachars error as well.
+                var trimmed = postalCode.Trim();
+                validations.Merge (PostalCodeLength (trimmed, "validation_postal_code_length"));
+                validations.Merge (PostalCodeDigits (trimmed, "validation_postal_code_alphachars"));
             }
             return validations;
+        }
+
+        // Removes the hyphen of a ZIP+4 only when it stands in the sixth position of a code
+        // longer than five characters. A hyphen anywhere else is kept, so the digit check
+        // reports it.
+        static string RemoveZipPlusFourHyphen (string trimmed, out bool hyphenated)
+        {
+            hyphenated = trimmed.Length > 5 && trimmed[5] == '-';
+            return hyphenated ? trimmed.Remove (5, 1) : trimmed;
+        }
+
+        // A hyphenated code must have exactly nine characters around its hyphen, so "12345-"
+        // and "12345-678" fail. An unhyphenated code may have five or nine characters.
+        static ValidationContainer PostalCodeLength (string trimmed, string error)
+        {
+            bool hyphenated;
+            var body = RemoveZipPlusFourHyphen (trimmed, out hyphenated);
+            if (hyphenated)
+                return StringLengthEquals (body, 9, error);
+
+            var validations = new ValidationContainer ();
+            if (body.Length != 5 && body.Length != 9)
+                validations.Add (ValidationMessageType.Error, error);
+            return validations;
+        }
+
+        static ValidationContainer PostalCodeDigits (string trimmed, string error)
+        {
+            bool hyphenated;
+            return StringIsDigits (RemoveZipPlusFourHyphen (trimmed, out hyphenated), error);
         }
 
         public static ValidationContainer StringRequired (string input, string error)
@@ -136,6 +194,16 @@
             return validations;
         }
 
+        public static ValidationContainer StringIsDigits (string input, string error)
+        {
+            var validations = new ValidationContainer ();
+            // Only ASCII digits pass, after trimming. Unlike StringIsInteger, signs are rejected,
+            // and unlike StringIsLong, there is no limit on the number of digits.
+            if(!DigitsOnly.IsMatch(input.Trim()))
+                validations.Add (ValidationMessageType.Error, error);
+            return validations;
+        }
+
         public static ValidationContainer StringIsDate (string input, string error)
         {
             var validations = new ValidationContainer ();
